The debtor/creditor ledger form lists debit and credit amounts row by row but never says what they add up to. Anyone who wants the totals for the chosen period and partners has to print the report or add the rows by hand. After the ledger is loaded, the form should show the total debit, the total credit and the difference between them, in the company currency's number format. The figures must always describe the rows currently loaded, and rows with no amount on one side must not break them. Loading and the grid itself stay as they are.

FormShow ends by mapping the grid columns to the fields of the loaded table, with cDebit reading nDebit and cCredit reading nCredit. After that the method simply stops. The amounts are on screen, but nothing on the form sums them, so the most basic question one asks of a ledger, how much on each side and what is left over, goes unanswered until someone does the arithmetic elsewhere.

The data needed is already in hand. By the end of FormShow, dsRpt holds the rows the grid is bound to, so the totals can come from that table without a second query. That also settles consistency: a separate query could see a posting made between the two calls and show a total that disagrees with the rows beneath it. Summing the loaded table cannot do that.

I put the sum in a small private method, ShowTotals, called as the last step of FormShow. I prefer the table to the grid's cells as a source, because the cells are a display layer and the table is what they display. I also prefer a plain loop to DataTable.Compute with a SUM expression. Compute hands back DBNull when there is nothing to add, so its result would need its own check, and its result type follows the column type. A loop with Convert.ToDecimal gives a decimal in every case and starts from zero.

A ledger row normally carries an amount on one side only, and the other side may well come back from the database as null. Convert.ToDecimal throws on DBNull, so each side is tested against DBNull.Value before it is added, and a missing amount counts as zero. Take two rows, one with nDebit 1200.50 and a null nCredit, the other with a null nDebit and nCredit 450.25. At present the form shows those two rows and nothing more. With the totals in place it shows 1200.50, 450.25 and 750.25, each passed through the currency format.

An empty result is the other case worth stating. If the period has no postings, the loop body never runs and all three figures are zero in the currency format. That is better than leaving the previous figures standing, which would describe rows that are no longer loaded. Because the text is assigned on every run of FormShow, a second load always overwrites the first. If the user alters a filter without loading again, the totals keep matching the loaded rows, which is the right behaviour since dsRpt has not changed either.

The third figure needs a clear sign. Calling it a balance would raise the question of whether a creditor balance ought to be credit minus debit, and that convention is not something I want to decide here. I caption it "Debit - Credit" and always compute exactly that, so with debit 300 and credit 500 it reads as minus 200 whichever side is selected. The caption explains the sign by itself.

For the number format I call JALRABEXUtility.getDecimalFormat with CurrentAccess.sCompanyCurrency, which is probably also what the two amount columns use, so decimals should look alike in both places. I pass the result to decimal.ToString, which assumes it is an ordinary .NET numeric format string. The sums assume one currency throughout, which seems to follow from formatting by the company currency, but it is worth checking against the query.

On the layout, two labels are enough. lblTotal holds the three captions on separate lines, and lblTotalValue holds the three values on matching lines, right-aligned so the decimals sit under each other. Both use the same Tahoma 9.75 font and start at the same height, so the lines pair up. Six separate labels would give the same picture for far more designer code. They go into grpFilter, at x positions 700 and 800, where the space to the right of the partner list is probably free; this should be confirmed by opening the form. The summary above InitializeComponent describes what the filter group contains, so it has to mention the totals as well.

Before the first load, lblTotalValue has no text, so the captions stand beside an empty area. I find that more honest than zeros, which would claim that a search was made and found nothing.

A test should pin down the two-row example with its nulls, an empty table giving three zeros, and a second load replacing the figures of the first. It should also cover credit exceeding debit, so the sign of the difference is fixed. One thing still has to be verified against real data: whether the query ever returns an opening balance or a summary row of its own. An opening balance row belongs in the sum, but a ready-made total row would be counted twice.

@@ -56,6 +56,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cCredit;
         private JALRABEX.Utility.ccButton btnBBP;
         private System.Windows.Forms.ListView lstViewBP;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblTotalValue;
         /// <summary>
         /// Browse result, filled by reference in btnBBP_Click and also stored in lstViewBP.Tag.
         /// </summary>
@@ -123,6 +125,30 @@
             grdLedger.Columns["cBP"].DataPropertyName = "sBPName";
             grdLedger.Columns["cDebit"].DataPropertyName = "nDebit";
             grdLedger.Columns["cCredit"].DataPropertyName = "nCredit";
+
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Shows the debit total, the credit total and debit minus credit for the rows in dsRpt, one
+        /// per line to match the captions in lblTotal.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal nTotalDebit = 0;
+            decimal nTotalCredit = 0;
+
+            // A row may have an amount on one side only; the empty side counts as zero.
+            foreach (DataRow row in dsRpt.Tables[0].Rows)
+            {
+                if (row["nDebit"] != DBNull.Value) nTotalDebit += Convert.ToDecimal(row["nDebit"]);
+                if (row["nCredit"] != DBNull.Value) nTotalCredit += Convert.ToDecimal(row["nCredit"]);
+            }
+
+            string sFormat = JALRABEXUtility.getDecimalFormat(CurrentAccess.sCompanyCurrency, true);
+            lblTotalValue.Text = nTotalDebit.ToString(sFormat) + Environment.NewLine
+                + nTotalCredit.ToString(sFormat) + Environment.NewLine
+                + (nTotalDebit - nTotalCredit).ToString(sFormat);
         }
 
         protected override void ReportPrint()
@@ -241,7 +267,8 @@
 
         /// <summary>
         /// Designer layout: a read-only grid with full-row selection and six columns, plus a filter
-        /// group with the date pickers, radio buttons and partner list. FormInit replaces the
+        /// group with the date pickers, radio buttons and partner list, and at its right the totals
+        /// that ShowTotals fills in. FormInit replaces the
         /// pickers' designer values on Load.
         /// </summary>
         private void InitializeComponent()
@@ -270,6 +297,8 @@
             this.lblFrom = new System.Windows.Forms.Label();
             this.radCreditor = new System.Windows.Forms.RadioButton();
             this.radDebtor = new System.Windows.Forms.RadioButton();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblTotalValue = new System.Windows.Forms.Label();
             this.tpgPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdLedger)).BeginInit();
             this.grpFilter.SuspendLayout();
@@ -370,6 +399,8 @@
             this.grpFilter.Controls.Add(this.lblFrom);
             this.grpFilter.Controls.Add(this.radCreditor);
             this.grpFilter.Controls.Add(this.radDebtor);
+            this.grpFilter.Controls.Add(this.lblTotal);
+            this.grpFilter.Controls.Add(this.lblTotalValue);
             this.grpFilter.Location = new System.Drawing.Point(10, 0);
             this.grpFilter.Name = "grpFilter";
             this.grpFilter.Size = new System.Drawing.Size(960, 130);
@@ -481,6 +512,27 @@
             this.radDebtor.TabStop = true;
             this.radDebtor.Text = "Debtor";
             this.radDebtor.UseVisualStyleBackColor = false;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new System.Drawing.Point(700, 24);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(90, 48);
+            this.lblTotal.TabIndex = 1030;
+            this.lblTotal.Text = "Total Debit\r\nTotal Credit\r\nDebit - Credit";
+            // 
+            // lblTotalValue
+            // 
+            this.lblTotalValue.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalValue.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalValue.Location = new System.Drawing.Point(800, 24);
+            this.lblTotalValue.Name = "lblTotalValue";
+            this.lblTotalValue.Size = new System.Drawing.Size(150, 56);
+            this.lblTotalValue.TabIndex = 1031;
+            this.lblTotalValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // frmRptLedger
             //
